The scalper's stroll searches for a patient on every single update. Each time, it re-sorts the whole target list and takes the nearest eligible patient, however far across the hospital that patient is. Nothing lets whoever sets up the stroll tune this. The scalper can't be told to glance around only every so often, or to ignore patients beyond a certain distance.

Callers that build the stroll should be able to set both a search interval and a search radius. The defaults must keep today's behaviour exactly: search every update, with no distance limit.

Today `OnUpdate` does all of its work unconditionally. It takes `_scalper.data.targetList` and sorts it in place by `Vector2.Distance` from the scalper's `minomexPos`, with entries whose `patient` is null pushed to the end. It then walks the list and picks the first patient that is not a VIP, not dead and has no `myFollower`. For that patient it removes them from the waitlist, sets `_scalper.target` and sends `COME_HERE_BABY` to the scalper. The sort and the scan run on every update, and distance only sets the order, never eligibility. A patient on the far side of the map is a valid pick if everyone nearer is ineligible.

There is also a loose end that points at what was meant. `_timeCounter` is a private float that `Activate` sets to 0, and nothing ever reads or advances it. A counter like that in an update-driven behaviour is the natural home for a search cadence. I will give it that job rather than add a second timer.

I want two caller-facing knobs: `searchInterval`, in seconds between scans, and `searchRadius`, the farthest distance a patient may be to be approached. I make them public fields rather than entries read from `Parm`. The stroll is obtained through `PoolManager.instance.GetOrCreateInstance<ScalperStroll>()`, and the caller can set fields on the instance right after that without touching how `Parm` is filled. Public lower-case fields also match the way `onBehaviorEnd` is set on `MoveHandle` in this same file. Both default to 0, and 0 means "off". A zero interval scans every update and a zero radius means no limit, so anyone who sets neither gets exactly today's behaviour.

Because instances come from a pool, a reused stroll must not inherit the previous owner's settings. `ResetData` currently only calls `base.ResetData()`, so I reset both fields to 0 there. Whether the pool calls `ResetData` on release or on acquire still has to be checked. It works either way: if it runs on acquire, the caller sets the fields after `GetOrCreateInstance` returns. `ClearData` is empty and stays so.

For the interval, `OnUpdate` gets an early exit. When `searchInterval` is above 0, it adds `Time.deltaTime` to `_timeCounter`. If the total is still below the interval it returns without sorting or scanning. Otherwise it zeroes the counter and carries on. `Time` comes from UnityEngine, which the file already imports, so no new import is needed.

One design point is the first scan. If `Activate` kept setting `_timeCounter` to 0, a freshly started stroll would wander for a full interval before looking at anyone, even with a patient standing next to it. So `Activate` now seeds `_timeCounter` with `searchInterval`, and the very first update passes the check. With the default interval of 0 the seed is 0, which is what `Activate` already does.

For the radius, the existing sort does most of the work. The list is ordered nearest first, with null patients at the end. So once I meet a non-null patient farther away than `searchRadius`, every later non-null patient is at least as far, and the loop can `break` rather than `continue`. I check distance right after the null check and before the eligibility test. That way an out-of-range VIP or dead patient also ends the scan instead of being skipped only to find more distant ones. The distance is computed with the same `Vector2.Distance(_scalper.minomexPos, one.minomexPos)` the comparator uses, so the ordering and the cut-off agree. The boundary is inclusive: a patient at exactly the radius is approachable, since only `distance > searchRadius` stops the scan.

Here is a concrete case with the scalper at the origin and two patients, A at distance 3 and B at distance 8. With defaults, A is taken. If A is a VIP, the current code skips it and takes B. With `searchRadius = 5`, A is still taken when eligible. When A is a VIP, the new code skips A, reaches B, sees 8 > 5 and stops. Nobody is approached, no waitlist removal happens, and no message is sent. For the interval, take `searchInterval = 0.5` with a frame time around 0.02. The first update scans because the counter starts at 0.5 and only grows. After that the counter resets to 0, and the next scan comes roughly 25 updates later, once the accumulated time reaches 0.5 again.

Some edge cases. A negative radius or interval behaves like 0 because both checks test `> 0`, so it never locks the scalper out entirely. Throttling also skips the sort, which is the real saving on a long target list, but it means the list keeps the order of the last scan in between. Nothing else in this file reads that order. The move children built in `_AddChild` are untouched, so the stroll keeps walking between scans. The header comment and the comment above the eligibility test describe the scan, so I extend both to mention the interval, the radius and the early stop. `TicketsTickets` only obtains the instance today and does not set these fields, so it keeps the old behaviour.

A test should pin down four things. With both fields at 0, the selection matches the current one, including picking a far patient when nearer ones are ineligible. With a radius, a patient beyond it is never approached even when it is the only eligible one, and a patient at exactly the radius is. With an interval, the first update scans, and no second scan or message happens until the accumulated delta time reaches the interval. Finally, a pooled instance that is reset and reused comes back with both fields at 0.

@@ -2,7 +2,8 @@
  * Composite that keeps a scalper strolling while it looks for a patient to approach. The children
  * chain on indefinitely through the move callback. OnUpdate picks the nearest eligible patient
  * from the scalper's target list, removes it from the waitlist and sends COME_HERE_BABY about it
- * to the scalper itself.
+ * to the scalper itself. searchInterval spaces those scans out (0 scans on every update) and
+ * searchRadius keeps the scalper from approaching patients farther away than it (0 means no limit).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
         private QuavaNix.Scalper _scalper;
 
         private float _timeCounter;
+
+        // Seconds between two searches for a patient. 0 searches on every update.
+        public float searchInterval;
+
+        // Farthest distance at which a patient may be approached. 0 means no limit.
+        public float searchRadius;
+
         protected override BehaviorType mBehavior
         {
             get { return BehaviorType.DeathStroll; }
@@ -22,6 +30,8 @@
         public override void ResetData()
         {
             base.ResetData();
+            searchInterval = 0;
+            searchRadius = 0;
         }
 
         public override void ClearData() { }
@@ -29,7 +39,8 @@
         public override void Activate()
         {
             _scalper = (QuavaNix.Scalper)Parm["operator"];
-            _timeCounter = 0;
+            // Start full so the first update searches right away instead of waiting one interval.
+            _timeCounter = searchInterval;
             _AddChild();
         }
 
@@ -53,6 +64,14 @@
 
         protected override void OnUpdate()
         {
+            if (searchInterval > 0)
+            {
+                _timeCounter += Time.deltaTime;
+                if (_timeCounter < searchInterval)
+                    return;
+                _timeCounter = 0;
+            }
+
             List<PatientInfo> path = _scalper.data.targetList;
             // The target list is sorted in place on each update, nearest first, with entries that
             // have no patient moved to the end.
@@ -78,8 +97,13 @@
                 var one = path[i].patient;
                 if (one == null)
                     continue;
+                // The list is sorted nearest first, so once a patient lies beyond the search radius
+                // every later patient does too and the search stops.
+                if (searchRadius > 0 &&
+                    Vector2.Distance(_scalper.minomexPos, one.minomexPos) > searchRadius)
+                    break;
                 // VIPs, dead patients and patients that already have a follower are passed over.
-                // The first patient left is taken, and the loop stops after it.
+                // The first patient left within range is taken, and the loop stops after it.
                 if (one.isVip || (one.data.healthInfo != null && one.data.healthInfo.currentState == QuavaNixObjState.Dead) ||
                     one.myFollower != null)
                     continue;
